When another player's ability advance cannot be applied yet, the receiving client holds it and tries again later. If that player cancels the ability in the meantime, the cancel takes effect at once, but the held advance is still waiting. It can then run after the cancel, so the ability starts or moves on although its owner has called it off. A cancel should also call off every advance of that same ability that is still waiting. Advances of other abilities, and advances that arrive after the cancel, must behave as they do today.

The receiving side has two ways to postpone an advance. `DelayedAdvanceAbility` waits two end-of-frame points so that the local ability can reach the state the sender was in. `DelayedAdvanceAbilityWhileIgnoreInput` waits at least one frame and then keeps polling while the entity ignores input, up to 500 yields, which its own comment puts at about 8 seconds at 60 fps. A cancel has no such wait: `RpcCancelAbility` ends by calling `ability.CancelNet()` straight away. So a cancel can overtake an advance that was sent before it.

The only protection at the end of either wait is the state check. It asks whether `_ability.m_State` equals `_stateRequired`, which says nothing about what happened during the wait. If the cancel leaves the ability in the state the advance requires, or the ability returns there before the wait ends, the check passes and the stale advance is applied. I expect this is easiest to hit with the first advance of an ability, since a cancel probably puts it back in the state it starts from.

Take an entity that starts ignoring input, an advance for ability id 3 that requires some state S, and a cancel for id 3 that arrives ten frames into the wait. Today `CancelNet()` runs at frame ten and the coroutine keeps polling. When input opens again at frame thirty, the ability is in S, the comparison finds no mismatch, and the advance goes through. The owner sees a cancelled ability and this client sees a running one. With the new lines the cancel marks the waiting entry at frame ten, and at frame thirty `FinishPendingAdvance` returns true, so the advance is dropped before the state is even compared.

I want the cancel to reach exactly the advances that were already waiting when it came in. Each coroutine therefore registers a `PendingAdvance` in `m_PendingAdvances` before its first yield. Unity runs a coroutine up to that first yield inside `StartCoroutine`, so the entry exists as soon as the deferral begins and there is no gap in which a cancel could miss it. The cancel walks the list and marks every entry whose ability matches.

The obvious alternative is to stop the coroutine through `m_DelayedAdvanceAbility`. That field holds only the handle of the latest input-ignore deferral, so it may belong to a different ability than the one being cancelled, and an earlier wait would be out of reach. Stopping that coroutine would also skip the end of the method, where the handle is cleared, and new targeted advances would go on being deferred for no reason. A tighter state check does not help either, because the state can be perfectly correct while the advance is out of date.

A plain flag per ability would be too blunt. Suppose the owner advances, cancels, and advances again while the entity still ignores input. The first advance must go and the second must survive. With one entry per wait, the first is marked by the cancel, the second registers afterwards with `m_Cancelled` false, and only the second is applied. Two advances of the same ability that both wait when the cancel arrives are both marked.

I leave the length of the wait alone. A cancelled advance in the input-ignore coroutine still waits out its time and then clears the handle as before, so the order protection for other targeted advances is released at the same moment as today. Ending the wait early would release it sooner, perhaps while another advance is still waiting, and that is a separate question. The timeout message can consequently still appear for a cancelled advance, which is fair because it reports an entity stuck ignoring input.

The entry is taken off the list as soon as the wait is over, before anything is applied, so the list holds only advances that are really waiting. Marking happens just before `CancelNet()`, so the old advances are already called off whatever that call sets in motion. The list belongs to the `Client` instance, as the existing handle does. An ability is probably always driven through one player's object, so the cancel and the waits meet on the same instance, but that is worth checking if control of an entity can ever pass between players.

One difference will be noticeable. `Ability` itself calls `CancelAbility` with the text "Cancel Virtual", and if some ability uses a cancel to wrap up normally, a receiver that was still holding its advance now skips the late playback. I think that is right, since the owner is already done with it. The drop is logged only when `DebugOptions.ms_DebugNetEnabled` is set, because it is an expected outcome and not the error that a state mismatch reports.

A test should defer an advance while the entity ignores input, cancel the ability, let input resume, and check that the advance is never applied. It should repeat this for the two-frame wait. Two more cases pin the limits: a cancel of a different ability leaves the waiting advance alone, and an advance that arrives after the cancel is still applied. It should also confirm that `m_DelayedAdvanceAbility` is null once a cancelled wait has ended.

@@ -7,7 +7,8 @@
  * static m_AllClients list collects the server-side instances so camera focus positions can be
  * gathered. Ability advances that arrive before the local state matches, or while the entity
  * ignores input, are deferred through coroutines, and m_DelayedAdvanceAbility keeps targeted
- * advances in arrival order.
+ * advances in arrival order. A cancel also drops the deferred advances of the same ability, which
+ * are tracked in m_PendingAdvances.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -343,6 +344,9 @@
 			return;
 		}
 
+		// Advances of this ability that are still waiting arrived before the cancel, so they must
+		// not run after it.
+		CancelPendingAdvances( ability );
 		ability.CancelNet();
 
 		return;
@@ -696,12 +700,59 @@
 	/// finishes.
 	/// </summary>
 	Coroutine m_DelayedAdvanceAbility = null;
+
+	/// <summary>
+	/// One advance that is waiting in a coroutine below. A cancel of the same ability marks it, and
+	/// the coroutine drops the advance when its wait is over.
+	/// </summary>
+	class PendingAdvance
+	{
+		public Ability m_Ability;
+		public bool m_Cancelled;
+	}
+	List<PendingAdvance> m_PendingAdvances = new List<PendingAdvance>();
+
+	PendingAdvance AddPendingAdvance( Ability _ability )
+	{
+		PendingAdvance pending = new PendingAdvance();
+		pending.m_Ability = _ability;
+		m_PendingAdvances.Add( pending );
+		return pending;
+	}
+
+	/// <summary>
+	/// Ends the tracking of a wait. Returns true when the ability was cancelled in the meantime.
+	/// </summary>
+	bool FinishPendingAdvance( PendingAdvance _pending )
+	{
+		m_PendingAdvances.Remove( _pending );
+		return _pending.m_Cancelled;
+	}
+
+	void CancelPendingAdvances( Ability _ability )
+	{
+		for( int i = 0; i < m_PendingAdvances.Count; i++ )
+		{
+			if( m_PendingAdvances[i].m_Ability == _ability )
+				m_PendingAdvances[i].m_Cancelled = true;
+		}
+	}
+
 	IEnumerator DelayedAdvanceAbility(  Abilities abs,  Ability _ability, ExtraAbilityData _extra, Vector3 _point, Transform _target, bool ignoreSelectionCheck, Ability.AbilityState _stateRequired )
 	{
+		PendingAdvance pending = AddPendingAdvance( _ability );
+
 		// Waits two end-of-frame points so the local ability can reach the state the sender was
-		// in. The state is then rechecked once, with no further retries.
+		// in. Unless a cancel came in, the state is then rechecked once, with no further retries.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+
+		if( FinishPendingAdvance( pending ) )
+		{
+			if( DebugOptions.ms_DebugNetEnabled )
+				Debug.Log( abs.name+" Delayed advance dropped, ability was cancelled "+_ability );
+			yield break;
+		}
 
 
 
@@ -720,6 +771,8 @@
 	{
 	
 
+		PendingAdvance pending = AddPendingAdvance( _ability );
+
 		// Waits one frame, then polls at each end of frame while the entity ignores input. The
 		// count caps this at 500 yields, about 8 seconds at 60 fps.
 		yield return new WaitForEndOfFrame();
@@ -739,8 +792,14 @@
 			Debug.LogError (  aie+" Delayed Advanced Ability ignore input TIMEOUT"+_ability );
 		}
 
-		// A state mismatch after the wait drops the advance. The handle is still cleared below.
-		if( _ability.m_State != _stateRequired )
+		// A cancel during the wait or a state mismatch after it drops the advance. The handle is
+		// still cleared below in both cases.
+		if( FinishPendingAdvance( pending ) )
+		{
+			if( DebugOptions.ms_DebugNetEnabled )
+				Debug.Log( abs.name+" Delayed advance dropped while ignoring input, ability was cancelled "+_ability );
+		}
+		else if( _ability.m_State != _stateRequired )
 		{
 			Debug.LogError (  abs.name+" RpcAdvanceAbility SKIPPED while ignoreing input Because state mis match "+_ability+"ability.m_State != _currentState "+_ability.m_State+" "+_stateRequired +" target: "+_target);
 		}
